When a received RemoveUserAvatar_Req carries an optional entry whose wire type Load does not know, Load steps over nothing, treats that entry's payload as the next header and can still report success. Such a message should fail to load, so callers never continue from a misplaced stream.

Load walks the optional entries only to move the stream past them, so each pass has to consume a header and its whole payload. The wire type taken from the header decides how much to skip, and the chain of checks simply ends after the length-delimited branch with its Skip(stream, Length). A type that matches nothing falls out of the chain with only the header consumed, and the loop goes on as if the entry were finished.

Take a count of 2 where the first entry has an unmatched type and a 4-byte payload. Today the second pass reads the first two payload bytes as a ushort header, acts on whatever type those bits spell, and Load may well return true with the stream at an arbitrary position. With a final branch that returns false, Load stops on the first entry. A length-delimited entry with a Length of 6 still skips 6 bytes and goes on, as it does now.

I considered passing over unknown entries with some guessed size, but nothing in the header gives one, and a wrong guess brings back the same misreading. Returning false is how Load already answers a header it cannot read, so callers need no new kind of handling. The summary and the comment above the loop should state this result too, because it becomes part of what the method promises.

One case does change for callers: a message whose last entry has an unmatched type, which loads today with its payload left unread, is now refused. That seems right, since anything read next from that stream would start in the wrong place. It still has to be checked that WireType has no further member in use that the chain leaves out. A test should pin down false for an unmatched type in both the first and the last entry, and true with the stream exactly at the end for a count of zero and for a length-delimited entry.

@@ -94,7 +94,9 @@
 
     /// <summary>
     /// Reads in exactly the order Save writes. Swapping any two reads would misplace every later
-    /// byte.
+    /// byte. Optional entries are skipped, not kept. The result is false when a read fails or when
+    /// an optional entry has a wire type of unknown size, and the stream position is then not
+    /// usable for further reads.
     /// </summary>
     public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder) {
       if( !StreamHelper.Load(stream, out seqKey, bRequareByteOrder) ) {
@@ -117,7 +119,7 @@
       }
 
       // Optional entries are consumed only to move the stream past them. A failed header read
-      // returns false.
+      // returns false, and so does a wire type that no branch below can skip.
       for( uint i = 0; i < OptionalFieldsSize; ++i ) {
         ushort OptionalField = 0;
         if( !StreamHelper.Load(stream, out OptionalField, bRequareByteOrder) ) {
@@ -144,6 +146,10 @@
           }
 
           StreamHelper.Skip(stream, Length);
+        } else {
+          // The payload size of any other wire type is unknown, so the start of the next header
+          // cannot be found. Going on would read payload bytes as a header.
+          return false;
         }
       }
 
